ClickOnChartElementOnPageAndCheckDrillIn accepts and clicks any span on the page that contains the option text, so a page with similar text elsewhere can trigger the wrong element. Let tests ask for only a visible menu to be considered, leaving existing calls unchanged.

After clicking the chart element, the method searches for span:contains with the option text and nothing in front of it. Any span on the page with that text satisfies the lookup, and the jQuery click that follows uses the same expression, so it fires on every match. The non-null assertion therefore does not prove that the chart's menu opened, and the click may reach something that has nothing to do with the chart.

I want the narrower search to be something a test opts into. Scoping it always would be simpler, but existing page tests call this method with eight arguments, and some of those pages may show their options outside a menu-container element; that would have to be checked page by page. A trailing bool that defaults to false keeps those calls compiling and gives them the same selector as now. I prefer a bool to a free-form container selector because the expression goes into a double-quoted JavaScript string, and a caller's own selector could bring in quotes or a comma list that breaks the prefix.

Take "Go To Machine", which the simple bars page test passes. Today both steps use span:contains('Go To Machine'), and without the option that stays so. With the option on, both use .menu-container:visible span:contains('Go To Machine'). If the page has one such span in a side panel and one in the open menu, the present code clicks both, while the scoped form clicks only the one in the menu.

The lookup and the click must share one expression, otherwise the assertion could check one element while the click hits another, so I build it once. Nested spans inside the menu can still both match, which the option does not try to solve. A test should pin down that a matching span outside any visible menu is accepted by default and rejected with the option on. The summary also has to change, since it says the search always covers the whole page.

@@ -161,12 +161,14 @@
 
         /// <summary>
         /// Works like the method above but clicks through jQuery in the browser rather than through
-        /// Selenium. It also looks for the menu option anywhere on the page rather than inside a
-        /// visible menu container.
+        /// Selenium. It also looks for the menu option anywhere on the page, unless
+        /// onlyInVisibleMenu is set, which limits both the lookup and the click to a visible menu
+        /// container.
         /// </summary>
         public static void ClickOnChartElementOnPageAndCheckDrillIn(OpenQA.Selenium.Support.UI.WebDriverWait waitableDriver,
             OpenQA.Selenium.Remote.RemoteWebDriver driver, string chartElementSelector, string assertionTextForChartElement,
-           string menuOptionSelector, string menuOptionAssrtText, string drillInSelector, string drillInAssertion)
+           string menuOptionSelector, string menuOptionAssrtText, string drillInSelector, string drillInAssertion,
+           bool onlyInVisibleMenu = false)
         {
             //Check if Chart exist on page 
             object chartSectionLoadText = waitableDriver.UntilWithoutTimeout((IWebDriver d) =>
@@ -196,16 +198,21 @@
             // native Selenium click.
             driver.ExecuteScript("$(\"" + chartElementSelector + "\").click()");
 
-            // The span:contains lookup is not scoped to a menu, so any span on the page whose text
-            // contains menuOptionSelector can satisfy it.
-            IWebElement drillInOption = waitableDriver.GetElementByCssSelector(
-                               "span:contains('" + menuOptionSelector + "')");
+            // By default the span:contains lookup is not scoped to a menu, so any span on the page
+            // whose text contains menuOptionSelector can satisfy it.
+            string menuOptionQuery = "span:contains('" + menuOptionSelector + "')";
+            if (onlyInVisibleMenu)
+            {
+                menuOptionQuery = ".menu-container:visible " + menuOptionQuery;
+            }
+
+            IWebElement drillInOption = waitableDriver.GetElementByCssSelector(menuOptionQuery);
             FrameworkUnitTestAssertion.AssertNotNull(drillInOption,
                 "Fail :'" + menuOptionSelector + "' not found after clicking on " + menuOptionAssrtText + " point present on chart");
 
-            // Clicks the option with the same unscoped jQuery expression; if several spans contain
-            // the text, jQuery clicks all of them.
-            driver.ExecuteScript("$(\"span:contains('" + menuOptionSelector + "')\").click()");
+            // Clicks the option with the same jQuery expression as the lookup; if several spans
+            // match it, jQuery clicks all of them.
+            driver.ExecuteScript("$(\"" + menuOptionQuery + "\").click()");
 
             object drillInOptionLoaded = waitableDriver.UntilWithoutTimeout((IWebDriver d) =>
             {
